A performance row holds a fund value and an optional benchmark value, but nothing on it gives the difference between them. Every consumer has to subtract by hand, decide what a missing benchmark means, and listen to two properties to keep a bound figure current.

Rows should offer a read-only, bindable PerfPlugExcess: fund minus benchmark, and null when there is no benchmark. Listeners should get a PropertyChanged for it whenever it changes, in addition to today's notifications, and not when it stays null. Database queries must be able to sort by or select the same figure. The table mapping stays unchanged.

The row keeps two numbers that only mean something side by side: `_PerfPlugFund`, a plain decimal, and `_PerfPlugBmark`, a nullable one. The header describes every property as a plain column, so the class stops at storage. The one figure a reader of such a row most likely wants, how far the fund is from its benchmark, has to be worked out somewhere else each time.

Working it out elsewhere is easy to get subtly wrong. A missing benchmark is not a benchmark of zero, yet a consumer who reaches for `GetValueOrDefault` treats it as one. With a fund value of 0.05 and no benchmark, that shortcut reports an excess of 0.05, as if the fund had beaten something. Lifted subtraction on the nullable type gives null instead, which is the honest answer, so I want the rule stated once, on the row itself.

A getter alone is not enough, because this class exists to be observed. The fund setter currently announces only "PerfPlugFund" and the benchmark setter only "PerfPlugBmark". A control bound to a computed property would show its first value and then go stale, since no event ever carries that property's name. So both setters have to announce `PerfPlugExcess` as well, after the store, when the getter already returns the new result.

The two setters need different conditions. In the benchmark setter the notifying code runs for a benchmark that differs from the stored one, and a different benchmark against the same fund value gives a different excess, including when the move is to or from null. In the fund setter the answer depends on the benchmark: when there is none, the excess is null before the store and null after it, so an event would claim a change that did not happen. A null check on `_PerfPlugBmark` settles that.

I considered computing the excess before and after the store and comparing the two. It looks more general, but it puts a subtraction inside the setters, and decimal subtraction can overflow. Assigning `decimal.MaxValue` to the fund value while the benchmark is -1 succeeds at present; with a comparison in the setter it would throw an `OverflowException` from a plain assignment. Testing the benchmark for null never does arithmetic, so the setters themselves keep accepting what they accept now. Only someone who reads the excess for such a pair meets the overflow, and values that fit Decimal(19,9) are far too small to cause it.

Take a row with fund 0.05 and benchmark 0.01. Setting the fund value to 0.07 today raises one `PropertyChanged`, named "PerfPlugFund". With the new behaviour it raises that one first and then a second named "PerfPlugExcess", and reading the property in the handler gives 0.06. If the benchmark is null instead, the same assignment raises only "PerfPlugFund", exactly as now, and the excess reads null.

The other telling input is a benchmark going from null to 0 on a row whose fund value is 0.05. Today a listener hears "PerfPlugBmark" and nothing more. Afterwards it also hears "PerfPlugExcess", and the excess has moved from null to 0.05. That is the distinction between no benchmark and a flat benchmark, and it is why the benchmark setter must not skip its notification when the new value happens to be zero.

On ordering, I place the extra event directly after the column's own `PropertyChanged` and before the partial Changed hook, so the hook stays the last step of each setter. `PropertyChanging` needs no second call. Its shared argument is built from `String.Empty` and names no property, so the single event raised before the store already covers whatever depends on the stored value.

Queries are the remaining gap. `Core` hands the rows out through `GetTable<PerformancePlug>()`, and callers compose on that, for instance ordering by date before `ToList`. A computed property without a column attribute has no SQL translation, so ordering by it in the same spot would fail when the query runs. Giving it a column attribute is no way out, because the mapping would then expect a column that the table does not have. An expression over the two mapped properties does translate, so I expose one publicly, to be passed straight to `OrderBy` or `Select`.

That leaves the formula in two places, the getter and the expression. I could compile the expression once and let the getter invoke the delegate, but this is a single subtraction and the indirection would make a trivial getter harder to read. I prefer to keep both short and have the comment on the expression say that they must match. It needs `System.Linq.Expressions` imported, which belongs to the standard library.

A few effects are visible from outside. Code that counts `PropertyChanged` events will see one more for a benchmark change, and one more for a fund change on a row that has a benchmark. A grid that generates its columns from public properties will probably show the excess as an extra read-only column, which seems welcome here. The header comment also has to change, since it says every property is a plain column and describes a setter sequence without the additional event.

Tests should pin the values first: 0.05 against 0.01 gives 0.04, equal values give zero, and a missing benchmark gives null. Then the events: the exact list of names for a fund change with and without a benchmark, and for a benchmark moving from null to 0 and back. Last, one check should compile the expression and compare its result with the property for the same rows, null benchmark included, because that is what keeps the two forms of the formula from drifting apart.

@@ -1,13 +1,17 @@
 /*
  * Maps a row of dbo.PerformancePlug: a record per fund, date and type that holds a fund value and
  * an optional benchmark value, both Decimal(19,9). It has no associations, so every property is a
- * plain column. Every setter uses the same order: partial Changing hook, PropertyChanging with a
- * shared nameless argument, store, PropertyChanged with the name, partial Changed hook.
+ * plain column, except PerfPlugExcess, which is computed from the two values and not mapped.
+ * Every setter uses the same order: partial Changing hook, PropertyChanging with a shared nameless
+ * argument, store, PropertyChanged with the name, partial Changed hook. The setters of the two
+ * values also raise PropertyChanged for PerfPlugExcess, just before the Changed hook, when the
+ * excess changes with them.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace LinqUtils.Core
 {
@@ -20,6 +24,17 @@
 		/// per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs (String.Empty);
+
+		/// <summary>
+		/// PerfPlugExcess in a form that LINQ to SQL can translate, because it reads mapped columns
+		/// only. Pass it to OrderBy or Select on the table to have the database do the subtraction.
+		/// </summary>
+		/// <remarks>
+		/// Must stay the same formula as the PerfPlugExcess getter. A row without a benchmark gives
+		/// null here as well.
+		/// </remarks>
+		public static readonly Expression<Func<PerformancePlug, System.Nullable<decimal>>> PerfPlugExcessExpression =
+			p => p.PerfPlugFund - p.PerfPlugBmark;
 
 		private int _FundId;
 
@@ -118,6 +133,12 @@
 					this.SendPropertyChanging ();
 					this._PerfPlugFund = value;
 					this.SendPropertyChanged ("PerfPlugFund");
+					// Without a benchmark the excess is null before and after the store, so there
+					// is no change to report. Nothing is subtracted here, so the setter cannot
+					// overflow.
+					if ((this._PerfPlugBmark != null)) {
+						this.SendPropertyChanged ("PerfPlugExcess");
+					}
 					this.OnPerfPlugFundChanged ();
 				}
 			}
@@ -164,8 +185,29 @@
 					this.SendPropertyChanging ();
 					this._PerfPlugBmark = value;
 					this.SendPropertyChanged ("PerfPlugBmark");
+					// Only reached when the benchmark differs, and then the excess differs too,
+					// also when the benchmark goes to or from null.
+					this.SendPropertyChanged ("PerfPlugExcess");
 					this.OnPerfPlugBmarkChanged ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fund value minus benchmark value: positive when the fund is ahead of its benchmark,
+		/// negative when it is behind. Null when the row has no benchmark, which is not the same
+		/// as a benchmark of 0.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and not a column, so it has no setter and cannot be used inside a
+		/// query that runs in the database; use PerfPlugExcessExpression there. Any two values that
+		/// fit their columns can be subtracted without overflow.
+		/// </remarks>
+		public System.Nullable<decimal> PerfPlugExcess
+		{
+			get
+			{
+				return this._PerfPlugFund - this._PerfPlugBmark;
 			}
 		}
 
